The Sigma300 high order shelving plugin works out its loop sizes in several places. Both program layouts in Code carry their own copy of the unit count and of the limit writes that follow it, and the recursive call total repeats the same count again. The check that picks the biquad cascade layout is also written out twice. A change to the sizing rule or the layout check can therefore reach one place and miss another. Each rule should be stated once, with the emitted program text, the chosen subroutine and the reported totals unchanged.

The sizing rule here is small: take the first list of a group, divide its Count by 5 with integer division, and add the results up. It exists three times. Each of the two program layouts fills a loopDim list and then sums it into m_sum, and the recursive call total accumulates the same quotient into looplimit. All three index the table as [i][0], and all three have to agree for the emitted limits to fit the reported total.

The second repetition is the layout choice. The expression isComplexType().ToLower(CultureInfo.CurrentCulture) == "biquad cascade" stands once before the cascade program text and once before the DP subroutine is created. If someone accepted another spelling in only one of them, the program text could follow one layout while the subroutine belonged to the other. Nothing in the present lines ties the two checks together.

The third repetition follows directly from the sizing. Both layouts write normallooplimit to DM.Addr4, DM.Addr13, DM.Addr10 and DM.Addr12, in that order, with the same surrounding text and the same invariant formatting. That makes eight near-identical lines for one idea. They are easy to misread, because the address order is not numeric and a wrong digit in one copy would not stand out.

I want one private method for each of the three rules. SumSectionUnits takes the number of groups to count and returns the unit total. IsBiquadCascade wraps the TYPE comparison exactly as it is written now. AddLimitWrites takes the line list and a limit and appends the four writes. All three are private, so callers of the class see no new member and no changed signature.

The group count has to be a parameter, because the existing copies do not cover the same range. The layouts count up to loopCount, which is this.RepCount, while the recursive total runs to the Count of the table itself. Folding both into a parameterless sum would quietly change one of them whenever the table holds more groups than RepCount. Whether that difference is intended is a separate question, and I leave it as it is.

An example shows the values. Take RepCount 2 and first lists of 12 and 17 entries. Today loopDim becomes {2, 3}, m_sum is 5 and normallooplimit is 25, so each write contains SAMPLERATESCALER(25). With the shared method, units goes 0, 2, 5, the limit is again 25, and the first line still reads ModifyWrite(DM.Addr4, SAMPLERATESCALER(25)); with its four leading spaces. The recursive total for the same two groups is 5 both before and after.

Now add a third group whose first list has 10 entries and keep RepCount at 2. The layouts still stop after two groups, so the limit stays 25. The recursive total walks all three groups and gives 2 + 3 + 2, which is 7, today as well as afterwards. This is the case that would break if the group count were not passed in, so it is the most valuable one to pin down.

The number type deserves care, since these values end up in text. m_sum is a double today, and its comment says the limits below stay doubles. I keep the variable a double and let the int from SumSectionUnits convert implicitly, so the multiplication by 5 and any later use of m_sum in the same branch keep their present type. AddLimitWrites accepts a double and formats it with CultureInfo.InvariantCulture, just as the eight lines do now.

Failure behaviour carries over too. If the table has fewer groups than RepCount, indexing throws inside the layout code today, and it throws from SumSectionUnits afterwards, still out of the same getter. In the recursive total the call sits inside the existing try, so a group without a first list still ends up in the same catch. I add no guards, because swallowing a short table in the shared method would change what the layouts do.

One detail does shift in the recursive total. The present loop evaluates Gendata_Arr_calc().Count on every bound check, whereas the new call evaluates it once and passes the number on. The result can differ only if the group count changes between two calls within the same loop, and I expect that it does not, though the base calculation is the place to confirm it. The old comment describes the repeated bound check, so it has to be reworded.

I considered fetching the table once inside SumSectionUnits and iterating over it. That would save calls, but it mixes a performance change into a tidy-up, and it would also run the calculation when the group count is zero, which the layouts do not do today. Reading the table per group keeps the access pattern of the loops being replaced. If the cost ever matters, there is then a single place to improve.

I also looked at merging the two layout branches as a whole. Their comments name different offsets and different overhead figures per unit, so a merged version would need several parameters and would bury the program text in conditions. Emitted text like this is easier to check when each layout reads from top to bottom. Moving only the sizing and the limit writes out keeps that property while removing the part that is plain arithmetic.

IsBiquadCascade stays a method that reads TYPE on each call, not a value stored at construction. The property can presumably change through configuration, and both places evaluate it at the moment of use today. It keeps the culture-sensitive ToLower as well. Replacing that with an ordinal comparison might be tempting, but it could alter which layout is picked under some cultures, and that does not belong in a change meant to preserve results.

A test should compare the full Code text for both layouts before and after, using uneven list lengths such as 12 and 17 so that the dropped remainder matters. It should assert the order of the four address writes and check the recursive total with more groups than RepCount, where 7 and a limit of 25 must coexist. Finally, a mixed-case value such as "Biquad Cascade" should select the cascade program and the DP subroutine together, and any other value should select neither.

@@ -56,6 +56,44 @@
         {
             return Convert.ToString(PluginProperties.Single(x => x.Name.Equals("TYPE", StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
         }
+        /// <summary>
+        /// True when TYPE reads "biquad cascade" after lower-casing. Code and Subroutines both use
+        /// this test, so the program text and the subroutine always follow the same layout.
+        /// </summary>
+        private bool IsBiquadCascade()
+        {
+            return isComplexType().ToLower(CultureInfo.CurrentCulture) == "biquad cascade";
+        }
+
+        /// <summary>
+        /// Adds up one unit per five entries of each group's first list, for the first groupCount
+        /// groups. Any remainder is dropped, so 12 entries give 2. Throws if the table holds fewer
+        /// than groupCount groups.
+        /// </summary>
+        private int SumSectionUnits(int groupCount)
+        {
+            int units = 0;
+
+            for (int i = 0; i < groupCount; i++)
+            {
+                units += this.Gendata_Arr_calc()[i][0].Count / 5;
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Writes the same limit to four addresses in turn. The emitted lines differ only in the
+        /// address name.
+        /// </summary>
+        private static void AddLimitWrites(ArrayList codeLines, double limit)
+        {
+            foreach (var address in new[] { "DM.Addr4", "DM.Addr13", "DM.Addr10", "DM.Addr12" })
+            {
+                codeLines.Add("    ModifyWrite(" + address + ", SAMPLERATESCALER(" + limit.ToString(CultureInfo.InvariantCulture) + "));");
+            }
+        }
+
         /// <summary>
         /// Declares one center frequency, index 0, and runs it through Configure. The parameter
         /// lists and the compute step are therefore set up the same way as for later changes.
@@ -265,7 +303,7 @@
                 // Cascade layout: it uses six-per-unit overhead, read pointer 1 starting at
                 // ModReadAddrIndexed+5, and Freq1.IMP+7. The other layout below uses three, +3 and
                 // +4.
-                if (isComplexType().ToLower(CultureInfo.CurrentCulture) == "biquad cascade")
+                if (IsBiquadCascade())
                 {
                     
                     codeLines.Add(string.Format("SUBROUTINE {0}", this.Uid));
@@ -291,37 +329,15 @@
 
                     var loopCount = this.RepCount;
 
-                    var loopDim = new List<int>();
-
-                    for (int i = 0; i < loopCount; i++)
-                    {
-                        // Reads the table once per repetition and keeps the integer quotient of
-                        // the first list's length by 5. For example, 12 entries give 2, and any
-                        // remainder is dropped. The table needs at least RepCount groups.
-                        loopDim.Add(this.Gendata_Arr_calc()[i][0].Count / 5);
-                    }
-
-
                     // Sum of units across repetitions. It is held as a double, so the multiplied
                     // limits below stay doubles.
-                    double m_sum = 0;
-
-                    for (int j = 0; j < loopDim.Count; j++)
-                    {
-                        m_sum += loopDim[j];
-                    }
-
-                    // Five instructions per group. With loopDim {2, 3} the sum is 5 and the limit
-                    // is 25. The value is a double, so ToString is given the invariant culture.
+                    double m_sum = SumSectionUnits(loopCount);
+
+                    // Five instructions per unit. With groups of 2 and 3 units the sum is 5 and
+                    // the limit is 25.
                     var normallooplimit = m_sum * 5;
 
-
-                    // The same limit is written to four addresses in turn. The text differs only
-                    // in the address name.
-                    codeLines.Add("    ModifyWrite(DM.Addr4, SAMPLERATESCALER(" + normallooplimit.ToString(CultureInfo.InvariantCulture) + "));");
-                    codeLines.Add("    ModifyWrite(DM.Addr13, SAMPLERATESCALER(" + normallooplimit.ToString(CultureInfo.InvariantCulture) + "));");
-                    codeLines.Add("    ModifyWrite(DM.Addr10, SAMPLERATESCALER(" + normallooplimit.ToString(CultureInfo.InvariantCulture) + "));");
-                    codeLines.Add("    ModifyWrite(DM.Addr12, SAMPLERATESCALER(" + normallooplimit.ToString(CultureInfo.InvariantCulture) + "));");
+                    AddLimitWrites(codeLines, normallooplimit);
                     codeLines.Add("    WRITE_LIMIT;");
                     codeLines.Add("    MODSAF ACC1,ACC0;");
                     codeLines.Add("    NOP;");
@@ -432,32 +448,13 @@
 
                     var loopCount = this.RepCount;
 
-                    var loopDim = new List<int>();
-
-                    for (int i = 0; i < loopCount; i++)
-                    {
-                        // Same sizing as in the cascade branch: one unit per five entries in each
-                        // group's first list, for RepCount groups.
-                        loopDim.Add(this.Gendata_Arr_calc()[i][0].Count / 5);
-                    }
-
-
-                    double m_sum = 0;
-
-                    for (int j = 0; j < loopDim.Count; j++)
-                    {
-                        m_sum += loopDim[j];
-                    }
+                    double m_sum = SumSectionUnits(loopCount);
 
                     // Same five-per-unit limit as the cascade branch. For example, a sum of 3
                     // gives 15.
                     var normallooplimit = m_sum * 5;
 
-
-                    codeLines.Add("    ModifyWrite(DM.Addr4, SAMPLERATESCALER(" + normallooplimit.ToString(CultureInfo.InvariantCulture) + "));");
-                    codeLines.Add("    ModifyWrite(DM.Addr13, SAMPLERATESCALER(" + normallooplimit.ToString(CultureInfo.InvariantCulture) + "));");
-                    codeLines.Add("    ModifyWrite(DM.Addr10, SAMPLERATESCALER(" + normallooplimit.ToString(CultureInfo.InvariantCulture) + "));");
-                    codeLines.Add("    ModifyWrite(DM.Addr12, SAMPLERATESCALER(" + normallooplimit.ToString(CultureInfo.InvariantCulture) + "));");
+                    AddLimitWrites(codeLines, normallooplimit);
                     codeLines.Add("    WRITE_LIMIT;");
                     codeLines.Add("    MODSAF ACC1,ACC0;");
                     codeLines.Add("    NOP;");
@@ -573,7 +570,7 @@
 
                 // "biquad cascade" selects the DP looping subroutine. Any other TYPE value selects
                 // the SP one.
-                if (isComplexType().ToLower(CultureInfo.CurrentCulture) == "biquad cascade")
+                if (IsBiquadCascade())
                 {
                     var _BiquadLoopingSubroutine = new S300DPBiquadLoopingHoltersSubroutine();
                     // The subroutine's code is turned into text with ArrayListToString and stored
@@ -608,15 +605,9 @@
 
             try
             {
-                int looplimit = 0;
-                // The table is rebuilt for the bound check and again for each element read,
-                // because each call to Gendata_Arr_calc runs the base method.
-                for (int i = 0; i < this.Gendata_Arr_calc().Count; i++)
-                {
-                    looplimit += this.Gendata_Arr_calc()[i][0].Count / 5;
-                }
-
-                rectotal = looplimit;
+                // The table is built once here for the group count and again for each group inside
+                // SumSectionUnits, because each call to Gendata_Arr_calc runs the base method.
+                rectotal = SumSectionUnits(this.Gendata_Arr_calc().Count);
             }
             catch
             {
